When an administrator presses a button on the advertisement edit page, the page comes back incomplete. The linked product's details disappear even though its id is still in the form, so it looks as if the product was lost. Saving without a valid ad slot does nothing and says nothing. Upload alerts and save errors are written ahead of the page itself. After any button press, the page should still show the product currently chosen, and every upload problem, save error or unknown slot should appear as an alert on the normally rendered page. The first load should stay as it is.

The product display depends on the public field ptext, and today the only place that fills it sits inside the if (!IsPostBack) block of Page_Load. A page object lives for one request, so a plain field starts as null each time. On the first load the lookup runs and ptext gets its comma-joined value. On every later request the block is skipped and ptext stays null, whatever product id the form carries.

That matters because the id itself is not lost. s_url is a server-side hidden input, so its value travels with the form and is back in place before the button handlers run. The administrator therefore sees a page whose hidden id is intact but whose product details are gone. The natural reading is that the upload or the failed save dropped the product, and the likely reaction is to choose it again for no reason.

Take a slot whose product id is 37. On the first load int.TryParse accepts "37", the row is read from cp, and ptext becomes a string starting with "37," followed by image path, name and price. The administrator then uploads a picture. Under the present lines s_url.Value is still "37" in that request, but ptext is null. Under the new lines the same lookup runs for the posted "37", and ptext again starts with "37,".

The cheapest fix would be to keep the first string in view state. I don't want that, because the hidden field can change in the browser when another product is picked. If the administrator switches from 37 to 52 and then uploads, a remembered string would still describe 37 while the form would save 52. Looking the product up from s_url.Value keeps the display tied to what btn_ok would write.

So I move the lookup into its own method, ShowProduct, with the same query and the same formatting expression. Page_Load still calls it at the point where the lookup happens now, so the first load keeps its order and its behaviour when the query fails. Requests that arrive without lb still skip it, since the call stays inside that condition.

For postbacks I call it from Page_PreRender, which runs after the click handlers and before the markup is rendered. Calling it from Page_Load on every request would also work for the id, but it would run ahead of the handlers, and a failing lookup would then stop the save or upload from happening at all. Page_PreRender is found by name in the same way as Page_Load, so it probably needs no extra wiring.

The late position has a trap of its own. If the database is unreachable, btn_ok's catch block handles the save failure, but the lookup afterwards would probably fail too, outside that catch, and an error page would replace the message the administrator needs. I therefore catch a failed lookup on postback and report it as an alert. The product line is then empty, which is no worse than what every postback gives today.

The second half of the problem is where messages go. Response.Write inside an event handler puts its text into the response before the page's own markup. The four upload alerts are script blocks ahead of the document, so the dialog opens before the form has been parsed, and content ahead of the doctype can push a browser into its compatibility layout. The catch block writes the bare exception text to the same spot.

ClientScript.RegisterStartupScript fits this case: it places the script at the end of the server form, after the controls. Wrapping it in one small Alert method lets all the messages share the same route. The upload messages keep their exact wording, including the one that names the 500KB limit, and the extension check and the return after it stay where they are.

Exception text needs more care than the fixed messages, because it now goes into a quoted script string. A message such as Invalid column name 'a'. would end the string at the first apostrophe, and SQL errors can also span several lines, which a quoted script string cannot. With the new escaping the apostrophes become \' and line breaks become \r and \n, so the alert shows the text the exception carries. The backslash has to be doubled first, otherwise the later replacements would have their own backslashes doubled.

The unknown slot is the remaining gap. Page_Load only fills the form when lb is present, so the page can be opened without it, and then btn_ok reaches the check for the logo and pid columns with a prefix that matches nothing. Today that branch just returns: no write, and no word to the administrator, who may well assume the save worked. I keep the return and put an alert in front of it. Nothing new is written to the table.

All alerts use the same registration key on purpose. The page keeps the first script registered under a type and key and ignores later ones. If a save fails and the product lookup then fails as well, the administrator sees the save error and not a second dialog about the display. If only the lookup fails, for instance after a good upload, its own message appears.

The visible differences are these: the product details survive a button press, messages open over the rendered form, a save error is a dialog where it used to be loose text at the top, and an unknown slot is reported. A postback with a numeric product id also costs one extra query on cp, which is acceptable on an administration page. It still has to be checked how the success message after a save finishes its request; if it ends the response there, Page_PreRender is simply never reached.

A test should post the form with s_url set to 37 and to a different id, and check that ptext starts with the posted id each time; an empty or non-numeric value should leave it null. It should save without lb and expect an alert and an unchanged row. It should upload a .txt file and find the alert script inside the form, not before the document. Finally, it should force a save exception whose message holds an apostrophe and a line break, with the lookup failing too, and expect exactly one valid alert showing the save error.

@@ -19,12 +19,14 @@
 {
     /// <summary>
     /// Holds the product's id, first image path, name and formatted price joined by commas; it
-    /// stays null when no numeric product id is stored.
+    /// stays null when the product id in the form is not numeric or matches no product. It is
+    /// filled on the first load and again on every postback.
     /// </summary>
     public string ptext;
     protected void Page_Load(object sender, EventArgs e)
     {
         PowerCheck.LoginOrStop(Session["admin_id"].ToString(),this.Page);
+        // Postbacks keep the values posted with the form; Page_PreRender fills ptext for them.
         if (!IsPostBack)
         {
             //存在lb参数
@@ -39,16 +41,7 @@
                     s_logo.Text = STR.ToText(dr[LAB_ID.Text + "logo"].ToString());
                     s_logo_ys.Text = "<img src='" + s_logo.Text + "' />";
                 }
-                int productId;
-                // The product lookup runs only when the stored value parses as an integer; an
-                // empty or non-numeric value leaves ptext unset.
-                if (int.TryParse(s_url.Value, out productId))
-                {
-                    foreach (DataRow dr2 in DB.GetTable("select id,s_mc,s_logo,s_jg from cp where id=" + productId).Rows)
-                    {
-                        this.ptext = dr2["id"].ToString() + "," + STR.FirstLogo(dr2["s_logo"].ToString(), "158_126/") + "," + dr2["s_mc"].ToString() + "," + STR.JG(dr2["s_jg"].ToString(),0); 
-                    }
-                }
+                ShowProduct();
             }
         }
     }
@@ -65,6 +58,7 @@
                 // they fit inside bracketed identifiers.
                 if (!adTable.Columns.Contains(LAB_ID.Text + "logo") || !adTable.Columns.Contains(LAB_ID.Text + "pid"))
                 {
+                    Alert("广告位不存在,未保存任何内容。");
                     return;
                 }
                 string logoColumn = adTable.Columns[LAB_ID.Text + "logo"].ColumnName,
@@ -80,9 +74,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure during the update is written out as the exception message instead of
-            // being propagated.
-            Response.Write(ex.Message);
+            // Any failure during the update is shown as an alert with the exception message
+            // instead of being propagated.
+            Alert(ex.Message);
         }
     }
     protected void BTN_UPFILE_Click(object sender, EventArgs e)
@@ -97,7 +91,7 @@
             String pattern = System.IO.Path.GetExtension(image.FileName).ToString().ToLower(),
                    file = System.IO.Path.GetFileName(image.FileName).ToString().ToLower();
             if (pattern != ".jpg" && pattern != ".gif") {
-                Response.Write("<script language='javascript'>window.alert('上传的文件格式错误。')</script>");
+                Alert("上传的文件格式错误。");
                 return;
             }
             // 512000 bytes is 500 × 1024, the 500KB limit named in the error message.
@@ -120,16 +114,77 @@
                 }
                 else
                 {
-                    Response.Write("<script language='javascript'>window.alert('图片上传失败,请重试。')</script>");	
+                    Alert("图片上传失败,请重试。");
                 }
             }
             else{
-                Response.Write("<script language='javascript'>window.alert('文件超过最大限制,不能超过500KB。')</script>");
+                Alert("文件超过最大限制,不能超过500KB。");
             }    
         }
         else {
-            Response.Write("<script language='javascript'>window.alert('请选择您本地上的图片。')</script>");
+            Alert("请选择您本地上的图片。");
         }
+    }
+
+    /// <summary>
+    /// Fills ptext again on a postback, once the button's handler has run.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        if (!IsPostBack)
+        {
+            return;
+        }
+        try
+        {
+            ShowProduct();
+        }
+        catch (Exception)
+        {
+            // A failed lookup must not replace the page and hide the handler's outcome. If the
+            // handler has already raised an alert, that one is kept and this one is ignored.
+            Alert("产品信息读取失败,暂时无法显示。");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the product whose id is in the hidden field and formats it into ptext.
+    /// </summary>
+    private void ShowProduct()
+    {
+        int productId;
+        // The product lookup runs only when the value in the form parses as an integer; an
+        // empty or non-numeric value leaves ptext unset.
+        if (!int.TryParse(s_url.Value, out productId))
+        {
+            return;
+        }
+        foreach (DataRow dr in DB.GetTable("select id,s_mc,s_logo,s_jg from cp where id=" + productId).Rows)
+        {
+            this.ptext = dr["id"].ToString() + "," + STR.FirstLogo(dr["s_logo"].ToString(), "158_126/") + "," + dr["s_mc"].ToString() + "," + STR.JG(dr["s_jg"].ToString(),0);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message once the form has been rendered. The key is the same for every message,
+    /// so only the first one raised in a request appears.
+    /// </summary>
+    private void Alert(string message)
+    {
+        ClientScript.RegisterStartupScript(typeof(admin_system_indexadb), "ad_alert", "window.alert('" + ScriptText(message) + "');", true);
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a single-quoted script string.
+    /// </summary>
+    private static string ScriptText(string text)
+    {
+        // Backslashes go first, so that those added by the later replacements are not doubled.
+        return text.Replace("\\", "\\\\")
+                   .Replace("'", "\\'")
+                   .Replace("\r", "\\r")
+                   .Replace("\n", "\\n")
+                   .Replace("<", "\\x3C");
     }
 
     #region 成员页属性声明区
